Every load through the asset-bundle handler assumes the bundle holds one asset named like the bundle file: "Num/5" opens the bundle ".../Num/5" and asks it for "5". A bundle that packs several assets, or whose asset is named differently from the file, cannot be used; asking for "Num/Five" looks for a bundle file that does not exist and only logs a load error. Each load, synchronous or asynchronous, for panels, objects or any type, should optionally take the name of the asset to pull from the bundle. Existing calls must behave exactly as now.

Today a single string drives both halves of a load. In __LoadAsync and __ABLoadPanel the bundle file is ToolsManager.Instance.GetReadStreamingABPath() + str, and in __LoadAsset the asset is bundle.LoadAsset<T>(Path.GetFileName(str)). So the bundle file name and the asset name are always the same string. That works when every bundle is built with one asset named after it, but it rules out any other layout.

Take the bundle ".../Num/5" containing one prefab named "Five". Under the present lines, ABLoadObjAsync("Num/5", ...) opens the right bundle but asks for "5", gets null, and logs "ABHandle Num/5 has no GameObject". Trying ABLoadObjAsync("Num/Five", ...) instead points the bundle path at ".../Num/Five", which does not exist, so the callback to GetAssetBundle gets a null bundle and logs "ABHandle 加载资源出错: Num/Five". Neither call reaches the prefab, and nothing calls back.

The same holds for a bundle that packs several sprites or prefabs together. Only one of them can be reached, the one that shares the bundle's file name, and only if such an asset exists at all. Because __LoadAsset calls bundle.Unload(false) straight after loading, there is also no later moment where a caller could reach into the bundle themselves.

What I want is an optional asset name on every public load: ABLoadPanelAsync, ABLoadPanel, ABLoadObjAsync and ABLoadAnyAsync. When it is given, the bundle path still comes from str, but the asset is looked up by that name. When it is null or empty, the last part of str is used exactly as now. With that, ABLoadObjAsync("Num/5", pos, rota, parent, callback, "Five") opens ".../Num/5" and asks for "Five", while ABLoadObjAsync("Num/5", ..., callback) keeps asking for "5".

I considered packing the asset name into str with a separator, something like "Num/5|Five", split in __LoadAsync. That keeps the signatures untouched but turns a path into a small format that every caller has to remember, and it would make str mean something different in m_listLoad and CheckIsLoad, which rely on the full bundle path. A separate parameter keeps str a plain path and leaves the bookkeeping alone. Another option is a second family of methods just for named assets, but that would double the public surface for a single extra argument; an optional trailing parameter does the job without new names.

The parameter goes last in each public signature and defaults to null. The uses in ToolsManager pass arguments positionally, for example ABH.ABLoadPanelAsync(str, callback, level) and ABH.ABLoadObjAsync(str, Vector3.zero, new Quaternion(0, 0, 0, 0), null, callback), and ABH.ABLoadPanel(str, level); all of these still bind to the same parameters and get the default, so they compile and behave as before. Putting it after level in the panel methods keeps level's default usable on its own.

The name then threads through every private path. __ABLoadPanelAsync and __ABLoadObjAsync pass it to __LoadAsync; __LoadAsync captures it in the GetAssetBundle callback and hands it to __LoadAsset; __ABLoadPanel passes it straight to __LoadAsset. The bundle path computation in __LoadAsync and __ABLoadPanel stays GetReadStreamingABPath() + str, and m_listLoad still stores that full path, so CheckIsLoad and RemoveAtAll keep their meaning: two requests for the same bundle with different asset names both register the same path, and RemoveAtAll still drops both.

The choice between the given name and the default lives in one small helper next to __LoadAsset, so the rule "null or empty means the last part of str" is written once. I treat the empty string like null on purpose: a caller building the name from data that is sometimes blank should fall back to the old behaviour rather than ask the bundle for an asset called "", which would only produce a null and a log line. I do not trim whitespace; a name with spaces is passed through as given, since asset names may legitimately contain them.

Unity's LoadAsset accepts either the asset's short name or its full path inside the bundle, so callers can pass whichever they know. I do not try to validate the name against bundle.GetAllAssetNames; a miss is already handled by the null check that follows, and keeping one lookup keeps the load as cheap as it is now.

The log for a missing asset needs care. Today it reads "ABHandle " + str + " has no " + typeof(T).Name. When no name is given I keep that text exactly, so nothing changes for existing calls. When a name is given, the same text would be misleading because it does not say which asset was missing, so I append " named " and the name. With the "Five" example and a typo "Fiv", the log becomes "ABHandle Num/5 has no GameObject named Fiv". The bundle-load error text stays as it is, since the bundle path did not change.

The doc comments have to follow. The class summary says the asset is the last part of str; that becomes the default and the comment should say a name can override it. The comment on __LoadAsset, which explains the unload, gets the same note about which asset is taken. The public panel and object methods get a short summary for the new parameter so callers see it without reading the private code.

One edge worth checking is two async requests in flight for the same bundle with different asset names. Both go through Com.GetAssetBundle with the same path; the comment on m_listLoad says the same bundle can be asked for twice at once, so MainMono probably already copes with that, but it is worth confirming that it does not try to load the same file twice in parallel. The synchronous ABLoadPanel calling AssetBundle.LoadFromFile while an async load of the same bundle is open is an existing risk that this change neither adds nor removes.

A test should pin down three things. First, a load without an asset name still asks for Path.GetFileName(str): "Num/5" gives asset "5" and the old log text on a miss. Second, a load with an asset name asks for that name while still opening ".../Num/5", and CheckIsLoad on the full path is true until the callback runs. Third, an empty name behaves exactly like null. For panels, the created object should still sit under the canvas child named after the level with anchoredPosition zero, since __CreatePanel is untouched.

Nothing outside this class needs to change. The new parameter is optional everywhere, ToolsManager's wrappers keep working as they are, and if a wrapper there later wants to expose the name it can pass it through without anything here moving again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// AB包管理: str names a bundle file under ToolsManager.GetReadStreamingABPath(); the asset in
-    /// it is the last part of str ("Num/5": bundle ".../Num/5", asset "5"). Async loads go through
+    /// it is the last part of str ("Num/5": bundle ".../Num/5", asset "5"), unless an asset name is
+    /// passed ("Num/5" with "Five": bundle ".../Num/5", asset "Five"). Async loads go through
     /// MainMono.GetAssetBundle. A missing bundle or asset is logged and nothing is called back.
     /// </summary>
     public class ABHandle
@@ -42,24 +43,36 @@
             return __CheckIsLoad(str);
         }
 
-        public void ABLoadPanelAsync(string str, Action<GameObject> callback, panelLevel level = panelLevel.Normal)
+        /// <summary>
+        /// assetName picks the asset in the bundle; null or empty keeps the last part of str.
+        /// </summary>
+        public void ABLoadPanelAsync(string str, Action<GameObject> callback, panelLevel level = panelLevel.Normal, string assetName = null)
         {
-            __ABLoadPanelAsync(str, callback, level);
+            __ABLoadPanelAsync(str, callback, level, assetName);
         }
 
-        public GameObject ABLoadPanel(string str, panelLevel level = panelLevel.Normal)
+        /// <summary>
+        /// assetName picks the asset in the bundle; null or empty keeps the last part of str.
+        /// </summary>
+        public GameObject ABLoadPanel(string str, panelLevel level = panelLevel.Normal, string assetName = null)
         {
-            return __ABLoadPanel(str, level);
+            return __ABLoadPanel(str, level, assetName);
         }
 
-        public void ABLoadObjAsync(string str, Vector3 pos, Quaternion rota, Transform parent, Action<GameObject> callback)
+        /// <summary>
+        /// assetName picks the asset in the bundle; null or empty keeps the last part of str.
+        /// </summary>
+        public void ABLoadObjAsync(string str, Vector3 pos, Quaternion rota, Transform parent, Action<GameObject> callback, string assetName = null)
         {
-            __ABLoadObjAsync(str, pos, rota, parent, callback);
+            __ABLoadObjAsync(str, pos, rota, parent, callback, assetName);
         }
 
-        public void ABLoadAnyAsync<T>(string str, Action<T> callback) where T : UnityEngine.Object
+        /// <summary>
+        /// assetName picks the asset in the bundle; null or empty keeps the last part of str.
+        /// </summary>
+        public void ABLoadAnyAsync<T>(string str, Action<T> callback, string assetName = null) where T : UnityEngine.Object
         {
-            __LoadAsync<T>(str, callback);
+            __LoadAsync<T>(str, callback, assetName);
         }
 
         private void __Init()
@@ -77,7 +90,7 @@
             return m_listLoad.Contains(str);
         }
 
-        private void __ABLoadPanelAsync(string str, Action<GameObject> callback, panelLevel level)
+        private void __ABLoadPanelAsync(string str, Action<GameObject> callback, panelLevel level, string assetName)
         {
             __LoadAsync<GameObject>(str, (GameObject prefab) =>
             {
@@ -86,10 +99,10 @@
                 {
                     callback(go);
                 }
-            });
+            }, assetName);
         }
 
-        private void __ABLoadObjAsync(string str, Vector3 pos, Quaternion rota, Transform parent, Action<GameObject> callback)
+        private void __ABLoadObjAsync(string str, Vector3 pos, Quaternion rota, Transform parent, Action<GameObject> callback, string assetName)
         {
             __LoadAsync<GameObject>(str, (GameObject prefab) =>
             {
@@ -98,17 +111,17 @@
                 {
                     callback(go);
                 }
-            });
+            }, assetName);
         }
 
-        private void __LoadAsync<T>(string str, Action<T> callback) where T : UnityEngine.Object
+        private void __LoadAsync<T>(string str, Action<T> callback, string assetName) where T : UnityEngine.Object
         {
             string path = ToolsManager.Instance.GetReadStreamingABPath() + str;
             m_listLoad.Add(path);
             Com.GetAssetBundle(path, (AssetBundle bundle) =>
             {
                 m_listLoad.Remove(path);
-                T asset = __LoadAsset<T>(bundle, str);
+                T asset = __LoadAsset<T>(bundle, str, assetName);
                 if (asset != null && callback != null)
                 {
                     callback(asset);
@@ -116,10 +129,10 @@
             });
         }
 
-        private GameObject __ABLoadPanel(string str, panelLevel level)
+        private GameObject __ABLoadPanel(string str, panelLevel level, string assetName)
         {
             AssetBundle bundle = AssetBundle.LoadFromFile(ToolsManager.Instance.GetReadStreamingABPath() + str);
-            GameObject prefab = __LoadAsset<GameObject>(bundle, str);
+            GameObject prefab = __LoadAsset<GameObject>(bundle, str, assetName);
             if (prefab == null)
             {
                 return null;
@@ -128,22 +141,38 @@
         }
 
         /// <summary>
-        /// The bundle is unloaded right after (its asset kept), so the same bundle can load again.
+        /// The asset is the one named assetName, or the last part of str when assetName is null or
+        /// empty. The bundle is unloaded right after (its asset kept), so the same bundle can load again.
         /// </summary>
-        private T __LoadAsset<T>(AssetBundle bundle, string str) where T : UnityEngine.Object
+        private T __LoadAsset<T>(AssetBundle bundle, string str, string assetName) where T : UnityEngine.Object
         {
             if (bundle == null)
             {
                 LogMag.Log("ABHandle 加载资源出错: " + str);
                 return null;
             }
-            T asset = bundle.LoadAsset<T>(Path.GetFileName(str));
+            T asset = bundle.LoadAsset<T>(__GetAssetName(str, assetName));
             bundle.Unload(false);
             if (asset == null)
             {
-                LogMag.Log("ABHandle " + str + " has no " + typeof(T).Name);
+                if (string.IsNullOrEmpty(assetName))
+                {
+                    LogMag.Log("ABHandle " + str + " has no " + typeof(T).Name);
+                }
+                else
+                {
+                    LogMag.Log("ABHandle " + str + " has no " + typeof(T).Name + " named " + assetName);
+                }
             }
             return asset;
+        }
+
+        /// <summary>
+        /// The name asked of the bundle: assetName if given, else the last part of str.
+        /// </summary>
+        private string __GetAssetName(string str, string assetName)
+        {
+            return string.IsNullOrEmpty(assetName) ? Path.GetFileName(str) : assetName;
         }
 
         /// <summary>
